Values that contain the delimiter or a line break come out of the CSV exports in pieces. A dictionary key such as "pear, green" cannot be read back: the import takes the wrong text as its value, or throws. DataTable exports shift columns the same way.

Such values should be written in double quotes with inner quotes doubled, as should values starting with a double quote, in both exports. The dictionary import should return them whole, line breaks included. Other values must be written as now, and existing files without such quoted values must read as now.

Both CSV writers join values with a bare separator and nothing marks where a value begins or ends. DataTable2Csv appends the separator and then the trimmed string of the column, and Dictionary2Csv formats the pair as "{0},{1}". As long as no value contains the separator this is fine. As soon as one does, the written line has more separators than the columns call for and the file no longer says which of them belong to the data.

The reading side cannot recover from that. Csv2Dictionary takes one line, splits it on every comma, and uses only the first two parts. Any further part is ignored, so a surplus comma does not even count as an error. Whether the caller notices depends purely on whether the first two parts happen to convert to the key and value types and the key is not a repeat.

Take a dictionary of string to int holding "pear, green" with 3. Today the line is pear, green,3 and the split gives "pear", " green" and "3". Converting " green" to int throws a FormatException, and no dictionary comes back. With string values it is worse: the key becomes "pear", the value becomes " green", and the real value is dropped without a word. With quoting the line is "pear, green",3 including the quotes, and the two parts read back are pear, green and 3.

The same fault reaches plain numbers. The string form of a double follows the current culture, so under one that uses a decimal comma the value 1.5 for the key price is written as price,1,5 and comes back as 1. That is a silently wrong number. Once the value is quoted because it contains a comma, the line is price,"1,5", and the conversion gets 1,5, which the same culture reads as 1.5. I leave the culture itself alone, since changing it would alter how existing files are written and understood.

Line breaks are the other half. A value holding one is written as two physical lines today, and the second usually has no comma, so indexing the second part throws. Quoting alone does not help while the reader works with ReadLine, because it would cut the quoted value in the middle. So the reader has to work on the text and find the ends of records itself.

I could instead replace awkward characters on export or refuse such values. Replacing loses data, and refusing turns an export that runs today into a failure. Picking another separator for the dictionary file only moves the problem and breaks every file already saved. Double quotes with inner quotes doubled is the usual CSV convention, so spreadsheets understand the table export too, and a file whose values need no quotes keeps its exact bytes.

The rule for when to quote has to be narrow for that reason. A value is quoted if it contains the delimiter, contains a carriage return or line feed, or starts with a double quote. The last case is needed because a leading quote would otherwise look like an opening one. A value such as 5" pipe has its quote in the middle and is unambiguous, so it stays bare. When a value is quoted for another reason, its inner quotes are doubled.

DataTable2Csv takes its delimiter as a string, so the check has to use that string and not assume a comma. With a semicolon delimiter, x;1 is quoted and x,1 is not. An empty or null delimiter works today because appending it simply adds nothing, and every string contains the empty string, so the check has to skip the delimiter test there or it would quote everything. Trimming still happens first, so the quotes go around the trimmed value.

For the dictionary writer I want the same string forms as now. Formatting each side with "{0}" on its own keeps the culture handling and still turns a null value into an empty string, which calling ToString directly would not. The comma between the parts stays a literal.

Old files deserve care on the reading side. A line "x",1 saved earlier holds a key that really includes its quotes, and today it reads back that way. A reader that strips any surrounding quotes would change that key. So I unquote only when the text inside is something the writer would have quoted; otherwise the part is taken literally up to the next comma or line end. A quote that never closes, or closes before some other character, also falls back to the literal reading. What does change is an old part that looks exactly like a quoted one, such as "a,b" with its quotes: it now reads as a single a,b. I accept that, since it is precisely the form that must now be recognised.

Reading the whole text with ReadToEnd is the simplest base for this. The literal fallback needs to go back to the start of a part after looking ahead, possibly across lines, and an index into a string does that trivially. The cost is holding the file's text in memory, which seems reasonable given that the result is a dictionary held in memory anyway. A carriage return followed by a line feed needs no special case: stepping over one character leaves an empty record, and blank records are skipped just like blank lines.

The failure behaviour should stay where it is. A line without a comma gives one part, and I return an array so that reading the second one still throws IndexOutOfRangeException; a List would throw a different type. A whitespace-only line is still one blank part and is skipped. A line ending in a comma still gives an empty second part, extra parts are still ignored, and repeated keys or unconvertible values still throw out of the method.

Known callers write a dictionary with the keys b and a and integer values, then read it back and expect 2 for b. Those lines contain nothing that needs quoting, so the file stays b,2 and a,1 and the lookup gives the same answer. The public signatures do not move; the quoting and the parsing sit in private helpers that both writers and the reader share, so the rule for when quotes apply exists once.

Tests should pin the round trip for keys and values with a comma, an inner quote beside a comma, a leading quote, and both kinds of line break, and the price example under a decimal-comma culture. For the table export, a semicolon-delimited row with a semicolon inside one value should show exactly one quoted value, and a plain row should be unchanged. On the compatibility side I want a hand-written "x",1 line to keep its quotes, an unclosed quote to read literally, and a line without a comma to throw as before.

@@ -4,6 +4,8 @@
  * delimited string to a sorted single-column DataTable. The table and XML exports catch every
  * exception and report it through Log.Write instead of throwing. The dictionary methods let
  * exceptions reach the caller. The methods share no state, and each opens and closes its own file.
+ * In the delimited files a value that contains the delimiter or a line break, or that starts with a
+ * double quote, is written in double quotes with its inner quotes doubled; other values are bare.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,10 @@
                     StringBuilder builder = new StringBuilder();
                     foreach (DataColumn column in table.Columns)
                     {
-                        builder.Append(seperator).Append(dr[column.ColumnName].ToString().TrimEnd());
+                        // A value that holds the delimiter itself is quoted, so x;1 and y are
+                        // written as "x;1";y and the columns stay in place.
+                        string value = dr[column.ColumnName].ToString().TrimEnd();
+                        builder.Append(seperator).Append(QuoteCsvValue(value, seperateChar));
                         seperator = seperateChar;
                     }
                     sw.WriteLine(builder.ToString());
@@ -74,13 +79,16 @@
         /// </summary>
         public static void Dictionary2Csv<T1, T2>(Dictionary<T1, T2> dictionary, string filename)
         {
-            // Each pair is written as key, comma, value using their string forms, and any existing
-            // file is overwritten.
+            // Each pair is written as key, comma, value using their string forms, quoted where
+            // needed so that Csv2Dictionary can tell them apart. Any existing file is overwritten.
             using (StreamWriter wtr = new StreamWriter(filename) { AutoFlush = true })
             {
                 foreach (var kvp in dictionary)
                 {
-                    wtr.WriteLine(string.Format("{0},{1}", kvp.Key, kvp.Value));
+                    // Formatting each part by itself gives an empty string for a null value.
+                    string key = QuoteCsvValue(string.Format("{0}", kvp.Key), ",");
+                    string value = QuoteCsvValue(string.Format("{0}", kvp.Value), ",");
+                    wtr.WriteLine(key + "," + value);
                 }
                 wtr.Close();
             }
@@ -95,22 +103,90 @@
             StreamReader rdr = null;
             try
             {
-                // Blank lines are skipped. Every other line is split on commas, and its first two
-                // parts are converted with Convert.ChangeType; any further parts are ignored.
+                // Blank lines are skipped. Every other record is split on the commas outside quoted
+                // values, and its first two parts are converted with Convert.ChangeType; any
+                // further parts are ignored.
                 using (rdr = new StreamReader(filename))
-                    while (!rdr.EndOfStream)
+                {
+                    // A quoted value can run over several lines, so the text is read as a whole.
+                    string text = rdr.ReadToEnd();
+                    int pos = 0;
+                    while (pos < text.Length)
                     {
-                        string line = rdr.ReadLine();
-                        if (line.Trim() == string.Empty) continue;
-                        var kvpair = line.Split(',');
+                        string[] kvpair = ReadCsvRecord(text, ref pos);
+                        if (kvpair.Length == 1 && kvpair[0].Trim() == string.Empty) continue;
                         // A line without a comma, a value that cannot be converted, or a repeated
                         // key throws. Nothing catches it, so the exception reaches the caller and
                         // no dictionary is returned.
                         dictionary.Add((T1)Convert.ChangeType(kvpair[0], typeof(T1)), (T2)Convert.ChangeType(kvpair[1], typeof(T2)));
                     }
+                }
             }
             finally { if (rdr != null) rdr.Close(); }
             return dictionary;
+        }
+        /// <summary>
+        /// Does a value have to be quoted to be read back whole?
+        /// </summary>
+        private static bool NeedsQuotes(string value, string delimiter)
+        {
+            // Every string contains the empty string, so an empty delimiter is left out of the check.
+            return value.StartsWith("\"", StringComparison.Ordinal)
+                || value.IndexOfAny(new char[] { '\r', '\n' }) >= 0
+                || (!string.IsNullOrEmpty(delimiter) && value.Contains(delimiter));
+        }
+        /// <summary>
+        /// Put a value in double quotes if it needs them, otherwise return it unchanged
+        /// </summary>
+        private static string QuoteCsvValue(string value, string delimiter)
+        {
+            if (!NeedsQuotes(value, delimiter)) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// Read the comma-separated parts of one record and move the position past its line end
+        /// </summary>
+        private static string[] ReadCsvRecord(string text, ref int pos)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(ReadCsvPart(text, ref pos));
+            while (pos < text.Length && text[pos] == ',')
+            {
+                pos++;
+                parts.Add(ReadCsvPart(text, ref pos));
+            }
+            // Only one character is skipped; the line feed of a \r\n pair is then read as a blank
+            // record, which the caller skips.
+            if (pos < text.Length) pos++;
+            return parts.ToArray();
+        }
+        /// <summary>
+        /// Read one part and leave the position on the comma or line end behind it
+        /// </summary>
+        private static string ReadCsvPart(string text, ref int pos)
+        {
+            int start = pos;
+            if (start < text.Length && text[start] == '"')
+            {
+                StringBuilder builder = new StringBuilder();
+                for (int i = start + 1; i < text.Length; i++)
+                {
+                    if (text[i] != '"') { builder.Append(text[i]); continue; }
+                    if (i + 1 < text.Length && text[i + 1] == '"') { builder.Append('"'); i++; continue; }
+
+                    // A single quote character closes the value. The quotes are removed only if the
+                    // value needed them, so a part like "x" keeps the quotes it was saved with.
+                    bool atEnd = i + 1 == text.Length || text[i + 1] == ',' || text[i + 1] == '\r' || text[i + 1] == '\n';
+                    string value = builder.ToString();
+                    if (!atEnd || !NeedsQuotes(value, ",")) break;
+                    pos = i + 1;
+                    return value;
+                }
+            }
+            // Anything else is taken literally up to the next comma or line end.
+            int end = text.IndexOfAny(new char[] { ',', '\r', '\n' }, start);
+            pos = end < 0 ? text.Length : end;
+            return text.Substring(start, pos - start);
         }
         /// <summary>
         /// Convert Class object to Xml
